The match command panel repeats the same situation rules in several places, and the copies have already drifted apart. Apply decides what counts as a set piece one way, while the click reply path uses a second, shorter version that forgets kick-offs. The "ball or off" fallback is written twice. Showing and hiding the panel is open-coded in three spots. Half of the panel's state fields sit at the bottom of the class, away from the rest. Each rule should live in one place so the panel cannot disagree with itself. Visible behaviour must stay exactly as it is.

Apply decides whether the player is at a set piece with one inline expression: the restart is not empty, it is not "KickOff", and the player is either the taker or on the owning team. The same idea appears again at the end of SendAsync, where the reply's snapshot is turned into a set-piece flag with `_you.restart != "" && (_you.taker || _you.restartMine)`. That second copy has no kick-off exclusion. With restart "KickOff" and taker true, Apply's expression gives false but the SendAsync expression gives true. The two paths already disagree on the same snapshot, and that kind of drift is what duplicated rules lead to.

The disagreement is currently harmless only by luck. Both copies feed the setPiece argument of Refresh, and the body of Refresh never reads that parameter. It updates the title, position, energy bar, performance, highlights, the countdown and notes from `_you` and the panel's own fields. The parameter is dead weight. It invites a future reader to believe Refresh behaves differently at set pieces, and to "fix" the SendAsync expression instead of noticing that the value goes nowhere. So the clean-up has two parts. The set-piece rule moves into one static helper that takes a MatchYouDto and holds the full rule, kick-off exclusion included, together with the comment that explains it. Refresh loses its parameter. Apply passes the helper's result to Rebuild, which does use it for the layout key and the extra tab. SendAsync calls plain `Refresh()` and stops computing a flag it never needed.

I considered keeping the parameter on Refresh and having SendAsync call the new helper. That would line the two values up, but it would keep an argument that nothing reads. Dropping the parameter is simpler. If the parameter were secretly used, removing it would fail to compile, so the compiler confirms it is unused. Rebuild keeps its setPiece parameter, because its key and the optional set tab depend on it, and Apply already has the value to hand.

The second duplicated rule is the open-play tab. Apply picks `_tab = setPiece ? "set" : me.hasBall ? "ball" : "off"`. A few lines later it falls back with `me.hasBall ? "ball" : "off"` when the set tab is open but the piece has ended. Both are the same "ball or off" rule. I give it its own small static helper, so the automatic choice reads as "set when there is a piece, otherwise the open-play tab", and the fallback calls the same helper. For a snapshot with hasBall true, restart "" and no manual tab, the old and new code both choose "ball". With hasBall false and the set tab left open after the restart clears, both fall back to "off".

The AUTO button has a related mapping, from the open tab to a reset command id, written as a nested ternary inside the lambda. It maps "off" to "auto_off", "ball" to "auto_ball", and anything else to "auto_style". That mapping belongs with the other tab rules, so I move it into a static switch beside SetTitle. The switch keeps the same three outcomes and the same catch-all for "set", so for `_tab` equal to "set" the button still sends "auto_style". The lambda still reads `_tab` at click time, which keeps the existing comment true, and the command ids sent to the server stay unchanged.

Visibility is the third repetition. Apply hides the panel with a guarded assignment, `if (Root.style.display != DisplayStyle.None) Root.style.display = DisplayStyle.None;`, and shows it with the matching Flex guard. Reset writes None without the guard. A single private method that takes a bool, computes the wanted DisplayStyle and assigns only when it differs covers all three. The comparison and assignment are the same forms the file already uses on `Root.style.display`. For Reset the only difference is that an already hidden panel is not re-assigned None, and the end state is the same.

The last awkwardness is where state lives. The catalog, tab, built key, note sequence and loading flag are declared at the top with comments. `_noteUntil`, `_lastHasBall`, `_manualTab`, `_lastRestart`, `_you` and `_lastState` are declared at the bottom, between ShowNote and Feed. Reset clears `_you` and `_manualTab` from that bottom group, and Apply reads and writes several of them, so a reader checking what a new match resets has to look in two places. I move the six fields up next to `_loading` and give the less obvious ones short doc comments. `_lastState` is what tab clicks replay through Apply. `_manualTab` is set by a hand-picked tab and cleared when possession or the restart changes. `_noteUntil` holds the real time at which the note clears, or 0. The initialisers stay as they are: `_lastRestart` still starts as "", and the others keep their defaults.

None of this changes what the panel shows or sends. The set-piece expression in Apply is moved word for word into the helper, so every snapshot yields the same flag as before. The tab choice and fallback give the same ids. Rebuild's key still includes setPiece, so layouts rebuild exactly when they did. Refresh runs the same body with no argument. SendAsync still records the reply's note sequence before showing the message, so the next state does not repeat the note.

Kick-off is the one case where the old code's values differed between paths. Under the present lines, a click during a kick-off where the player is the taker calls Refresh with true, while the next Apply calls it with false. Under the new lines, SendAsync passes nothing, and Apply passes false both to Rebuild and through the helper. Since Refresh ignored the value either way, the screen is identical. What changes is that nobody can mistake the SendAsync copy for a second definition of a set piece.

Nothing outside this class should be affected. SimulationScreen constructs the panel with a GameApi, adds Root to a card, and calls Reset with the match id and Feed with each state. Those members keep their names and signatures. Every new helper is private, and the tab ids "off", "ball" and "set" keep their values. `Visible` compares them with the catalog's `when` field, so they must not be renamed to anything else.

The energy colours, the countdown rounding, the note timing and the catalog loading guard stay as they are. They are not duplicated, and this clean-up is only about the situation rules and where the state lives. I also leave `var cc = c;` in Rebuild. It is harmless, and changing closure captures is not what this is about.

Comments need care. The one in Apply about what counts as a set piece moves onto the helper, because the inline expression it described goes with it. The comment about a manually picked tab stays in Apply next to the reset of `_manualTab`. The fallback comment stays next to the fallback line. The AUTO comment still describes the lambda correctly.

A test for this would mostly pin down equivalence. For a MatchYouDto with restart "KickOff" and taker true, the set-piece helper returns false. For restart "Corner", restartMine true and taker false, it returns true. For restart "", it returns false whatever the flags. The open-play helper returns "ball" exactly when hasBall is true. The AUTO mapping returns "auto_off", "auto_ball" and "auto_style" for "off", "ball" and "set". At panel level, feeding a state with no player leaves Root at DisplayStyle.None. Feeding one with a player after the catalog has loaded switches Root to Flex, and Reset switches it back.

One edge case to keep in mind is ordering inside Apply. The set-piece flag must be computed before the manual-tab reset and the tab choice, as it is now. I keep it as the first thing after the panel is shown, so the helper reads the same `me` that the tab logic uses, and `_you` has already been assigned for Rebuild and Refresh.

@@ -52,6 +52,24 @@
         /// </summary>
         private int _lastNoteSeq = -1;
         private bool _loading;
+        /// <summary>
+        /// Last state handed to Feed; tab clicks replay it through Apply.
+        /// </summary>
+        private MatchStateDto _lastState;
+        /// <summary>
+        /// Player snapshot that Rebuild and Refresh draw from.
+        /// </summary>
+        private MatchYouDto _you;
+        /// <summary>
+        /// True once the user picks a tab by hand; cleared when possession or the restart changes.
+        /// </summary>
+        private bool _manualTab;
+        private bool _lastHasBall;
+        private string _lastRestart = "";
+        /// <summary>
+        /// Real time at which the current note clears, or 0 when no note is timed.
+        /// </summary>
+        private float _noteUntil;
 
         private readonly Label _title;
         private readonly Label _pos;
@@ -105,7 +123,7 @@
             _lastNoteSeq = -1;
             _manualTab = false;
             _tab = "off";
-            Root.style.display = DisplayStyle.None;
+            SetVisible(false);
         }
 
         private async Awaitable LoadCatalogAsync()
@@ -131,7 +149,7 @@
             var me = s?.you;
             if (me == null || me.slot < 0 || s.finished)
             {
-                if (Root.style.display != DisplayStyle.None) Root.style.display = DisplayStyle.None;
+                SetVisible(false);
                 _you = null;
                 return;
             }
@@ -140,11 +158,9 @@
             if (_all == null) { _ = LoadCatalogAsync(); return; }
 
             _you = me;
-            if (Root.style.display != DisplayStyle.Flex) Root.style.display = DisplayStyle.Flex;
-
-            // Counts as a set piece only if a restart other than kick-off is active and this
-            // player takes it or his team owns it.
-            var setPiece = me.restart != "" && me.restart != "KickOff" && (me.taker || me.restartMine);
+            SetVisible(true);
+
+            var setPiece = IsSetPiece(me);
             // A tab the user picked by hand stays until possession or the restart changes. After
             // that the tab is chosen automatically again.
             if (me.hasBall != _lastHasBall || me.restart != _lastRestart) _manualTab = false;
@@ -152,13 +168,13 @@
             _lastRestart = me.restart;
 
             if (!_manualTab)
-                _tab = setPiece ? "set" : me.hasBall ? "ball" : "off";
+                _tab = setPiece ? "set" : OpenPlayTab(me);
 
             // If the piece ended with the set-piece tab open, fall back.
-            if (_tab == "set" && !setPiece) _tab = me.hasBall ? "ball" : "off";
+            if (_tab == "set" && !setPiece) _tab = OpenPlayTab(me);
 
             Rebuild(setPiece);
-            Refresh(setPiece);
+            Refresh();
         }
 
         private IEnumerable<MatchCommandDto> Visible(string tab)
@@ -208,7 +224,7 @@
 
             // The lambda reads _tab when clicked, so AUTO sends the reset command for whichever
             // tab is open then.
-            var auto = TeamUi.Btn("AUTO", () => SendAsync(_tab == "off" ? "auto_off" : _tab == "ball" ? "auto_ball" : "auto_style"), "cp-auto");
+            var auto = TeamUi.Btn("AUTO", () => SendAsync(AutoCommand(_tab)), "cp-auto");
             auto.tooltip = "Let him decide again.";
             _tabs.Add(auto);
 
@@ -237,6 +253,37 @@
             _ => "Set piece",
         };
 
+        /// <summary>
+        /// Counts as a set piece only if a restart other than kick-off is active and this player
+        /// takes it or his team owns it.
+        /// </summary>
+        private static bool IsSetPiece(MatchYouDto me) =>
+            me.restart != "" && me.restart != "KickOff" && (me.taker || me.restartMine);
+
+        /// <summary>
+        /// Tab for open play: "ball" while the player has the ball, otherwise "off".
+        /// </summary>
+        private static string OpenPlayTab(MatchYouDto me) => me.hasBall ? "ball" : "off";
+
+        /// <summary>
+        /// Reset command the AUTO button sends for the given tab.
+        /// </summary>
+        private static string AutoCommand(string tab) => tab switch
+        {
+            "off" => "auto_off",
+            "ball" => "auto_ball",
+            _ => "auto_style",
+        };
+
+        /// <summary>
+        /// Shows or hides the whole panel, touching the style only when it actually changes.
+        /// </summary>
+        private void SetVisible(bool on)
+        {
+            var want = on ? DisplayStyle.Flex : DisplayStyle.None;
+            if (Root.style.display != want) Root.style.display = want;
+        }
+
         private void AddTab(string id, string label)
         {
             // Clearing _builtKey and replaying the last stored state redraws the panel at once
@@ -246,7 +293,7 @@
             _tabs.Add(b);
         }
 
-        private void Refresh(bool setPiece)
+        private void Refresh()
         {
             var me = _you;
             _title.text = "YOUR PLAYER";
@@ -310,13 +357,6 @@
             _noteUntil = Time.realtimeSinceStartup + 3.2f;
         }
 
-        private float _noteUntil;
-        private bool _lastHasBall;
-        private bool _manualTab;
-        private string _lastRestart = "";
-        private MatchYouDto _you;
-        private MatchStateDto _lastState;
-
         public void Feed(MatchStateDto s)
         {
             _lastState = s;
@@ -333,7 +373,7 @@
             // second time.
             if (r.Data.you != null) { _lastNoteSeq = r.Data.you.noteSeq; _you = r.Data.you; }
             ShowNote(r.Data.message ?? "", r.Data.ok);
-            if (_you != null) Refresh(_you.restart != "" && (_you.taker || _you.restartMine));
+            if (_you != null) Refresh();
         }
     }
 }
